The credits screen cannot be used with a gamepad or keyboard. The code that builds the grid navigation never runs, so nothing is wired up and nothing has focus when the screen opens. The grid logic also leaves gaps whenever the last row is only partly filled. Cells above the empty slots have no way down. The last cell cannot reach the close button. With fewer than one full row, the close button is unreachable and has no way back. Wanted: opening the screen builds complete navigation and focuses the first cell, and closing it returns focus to whatever had it before.

Today `SetSelectablesDebug` arranges the `selectables` list into a row-major grid `maxLine` wide. It gives every cell explicit up, down, left and right links and sends the right edge of each full row to `close`. Nothing in the screen calls it, though. `Awake` only registers the instance, clears the name tooltip and hides the fixed text, and the method is private. As far as this class goes, the inspector's navigation settings are what players get, and no cell has focus when the screen appears. A mouse user never notices. A gamepad user opens the credits and has nothing selected and nothing to move between.

The first part of the work is lifecycle. I want the grid rebuilt each time the screen becomes active, so the work belongs in `OnEnable` rather than `Awake`. Cells may be switched on or off between showings, and `OnEnable` runs on every opening. After building the links, the screen should take focus. I read `EventSystem.current`, remember its `currentSelectedGameObject` as the previous selection, and select the first cell that is non-null, active in the hierarchy and interactable. If no cell qualifies, focus falls back to `close`. That needs `UnityEngine.EventSystems` imported, which the file does not have yet.

Closing matters as much as opening. If the credits are shown over a menu and focus is simply left on a now-inactive cell, the gamepad user is stranded again once the screen hides. In `OnDisable` I hand focus back to the remembered object, but only when the current selection is inside this screen or is null, and only if that object is still active. If something else already took focus, I leave it alone. Either way the stored reference is cleared, so a stale object is not held across showings.

Once the method runs for real, its gaps start to matter, and they all come from a partial last row. Take seven cells with `maxLine` of 5. Cells 2, 3 and 4 compute `downIndex` values 7, 8 and 9. None is below `count`, so they get no down link, even though a row exists below them. Cell 6 sits in column 1, so it is not the last column. Its `rightIndex` of 7 fails the `rightIndex < count` test, so it gets no right link, and the close button cannot be reached from the second row at all.

For the down gap I compute `lastRow` as `(count - 1) / maxLine` once, and `row` as `i / maxLine` per cell. When `downIndex` runs past the end but the cell's row is above `lastRow`, the down link goes to `selectables[count - 1]`, the last cell of the partial row. In the seven-cell case, `lastRow` is 1. Cells 2, 3 and 4 are in row 0, so all three now move down to cell 6. Cells 0 and 1 keep their straight-down links to 5 and 6. The up links need nothing, because every cell in the last row already has a valid `i - maxLine` above it.

I considered pointing the down link at the last cell's column instead, or at the nearest existing cell by column. With a row-major layout, the last cell is always the nearest existing cell below any empty slot, and a simple rule is easier to predict with a stick. A cell in row 0 of a three-row grid never hits this branch, because its `downIndex` is valid. So the fallback applies only directly above the partial row, which is where the gap is.

For the right edge, I treat "last column" and "last cell overall" the same way: both lead to `close`. Cell 6 in the example now moves right to the close button instead of nowhere. Full rows behave as before, with column `maxLine - 1` still going to `close`. Any other cell still links to its neighbour, and `rightIndex` is now computed before the test rather than inside the else branch. If `close` is unassigned, the assignment stores null, which is no worse than the present behaviour for the last column.

The close button's own left link has the matching problem. Today it is set only when `count >= maxLine`, and it always points at `selectables[maxLine - 1]`. With three cells and width 5, the condition fails. The close button keeps whatever mode it had, and cell 2 has no right link to reach it either. I drop the `count >= maxLine` requirement and use `selectables[Math.Min(maxLine, count) - 1]`. With seven cells this is still index 4, the first row's last cell, so nothing changes for full grids. With three cells it is index 2, and from there right leads back to close. The earlier guard in the method already returns when the list is empty, so `count` is at least 1 here. `maxLine` has its own positive check, so the explicit `maxLine > 0` in the condition is redundant and can go. `Math` comes from `System`, which is already imported.

I leave the close button's up and down links as they are. The code copies `close.navigation` before changing the mode, so anything set in the inspector survives. Overriding those would be a separate decision.

Several comments become false and need mending. The Korean comment on the down link should mention the partial-row fallback. The right-side comment says the last element has no right link, which is no longer true. The close comment names `selectables[maxLine - 1]` as the fixed target. The English comment in the last-column branch should now cover the partial last row too. I keep the method's name, since renaming a private helper adds nothing here, and I keep its warnings and its closing `Debug.Log` as they are.

On edge cases: when `selectables` is empty, `OnEnable` still calls the method. It logs its existing warning and returns, and `FindFirstSelectable` then falls back to `close`, which may be null, so nothing is selected. When there is no event system, as can happen when the component is built in isolation for a test, both lifecycle methods return early. A null entry inside `selectables` would still throw when its navigation is assigned. That is true today as well and outside this task, though the focus search skips nulls.

A test should pin down the seven-cell, width-5 case: cells 2, 3 and 4 move down to cell 6, cell 6 moves right to close, and close moves left to cell 4. A second case should use three cells, where cell 2 moves right to close and close moves left to cell 2. A third case, with an event system present, should check that enabling the screen selects the first interactable cell and that disabling it restores the previously selected object.

@@ -4,6 +4,7 @@
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CreditsScreen : MonoBehaviour
@@ -20,6 +21,7 @@
     [SerializeField] private Selectable close;
     [SerializeField] private List<Selectable> selectables = new();
     private int maxLine = 5;
+    private GameObject previousSelection;
 
     private void Awake()
     {
@@ -27,6 +29,57 @@
 
         NameTooltip.text = "";
         fixedText.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        SetSelectablesDebug();
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        // Remember what had focus before the screen opened so it can be restored on close.
+        previousSelection = eventSystem.currentSelectedGameObject;
+
+        Selectable first = FindFirstSelectable();
+        if (first != null)
+        {
+            eventSystem.SetSelectedGameObject(first.gameObject);
+        }
+    }
+
+    private void OnDisable()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            previousSelection = null;
+            return;
+        }
+
+        // Only hand focus back when it is still on this screen (or lost); never steal it from elsewhere.
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == null || selected.transform.IsChildOf(transform))
+        {
+            GameObject target = previousSelection != null && previousSelection.activeInHierarchy ? previousSelection : null;
+            eventSystem.SetSelectedGameObject(target);
+        }
+        previousSelection = null;
+    }
+
+    private Selectable FindFirstSelectable()
+    {
+        foreach (Selectable selectable in selectables)
+        {
+            if (selectable != null && selectable.gameObject.activeInHierarchy && selectable.IsInteractable())
+            {
+                return selectable;
+            }
+        }
+        return close;
     }
 
 
@@ -60,19 +113,25 @@
 		}
         
 		int count = selectables.Count;
+		// Index of the last (possibly partial) row; used to close the gaps above it.
+		int lastRow = (count - 1) / maxLine;
 
 		// 첫 순회: 각 Selectable의 Navigation을 Explicit 모드로 설정
 		for (int i = 0; i < count; i++) {
 			Selectable current = selectables[i];
 			// Row-major grid: index 7 with width 5 is column 2 of row 1.
 			int col = i % maxLine;
+			int row = i / maxLine;
 			Navigation nav = new Navigation();
 			nav.mode = Navigation.Mode.Explicit;
             
-			// 아래쪽: 예를 들어, 한 줄 아래는 i + maxLine (만약 유효한 인덱스라면)
+			// 아래쪽: 한 줄 아래는 i + maxLine (만약 유효한 인덱스라면)
+			// 마지막 줄이 덜 차서 바로 아래가 비어 있으면 마지막 항목으로 연결
 			int downIndex = i + maxLine;
 			if (downIndex < count) {
 				nav.selectOnDown = selectables[downIndex];
+			} else if (row < lastRow) {
+				nav.selectOnDown = selectables[count - 1];
 			}
             
 			// 위쪽: i - maxLine (만약 존재하면)
@@ -87,27 +146,26 @@
 			}
             
 			// 오른쪽 처리:
-			// - 만약 현재 항목이 한 줄의 마지막 행(col == maxLine - 1)이라면,
+			// - 만약 현재 항목이 한 줄의 마지막 열(col == maxLine - 1)이거나 전체의 마지막 원소라면,
 			//   오른쪽은 반드시 close 객체로 설정 (기존에 설정된 것과 무관하게)
-			// - 그렇지 않으면, 같은 줄의 다음 항목으로 설정 (마지막 원소면 오른쪽 없음)
-			if (col == maxLine - 1) {
-				// The last column always leads right to close, even when there is no item there.
+			// - 그렇지 않으면, 같은 줄의 다음 항목으로 설정
+			int rightIndex = i + 1;
+			if (col == maxLine - 1 || rightIndex >= count) {
+				// The end of every row, including a partial last row, leads right to close.
 				nav.selectOnRight = close;
 			} else {
-				int rightIndex = i + 1;
-				if (rightIndex < count) {
-					nav.selectOnRight = selectables[rightIndex];
-				}
+				nav.selectOnRight = selectables[rightIndex];
 			}
             
 			current.navigation = nav;
 		}
         
-		// close 객체의 Navigation 설정: 왼쪽은 첫 줄의 마지막 항목(selectables[maxLine - 1])으로 연결.
-		if (close != null && maxLine > 0 && count >= maxLine) {
+		// close 객체의 Navigation 설정: 왼쪽은 첫 줄의 마지막 항목으로 연결.
+		// 항목이 한 줄에 못 미치면 마지막 항목으로 연결.
+		if (close != null) {
 			Navigation closeNav = close.navigation;
 			closeNav.mode = Navigation.Mode.Explicit;
-			closeNav.selectOnLeft = selectables[maxLine - 1];
+			closeNav.selectOnLeft = selectables[Math.Min(maxLine, count) - 1];
 			close.navigation = closeNav;
 		}
 
